The rule's setting for the summary of a private constructor says it supplies the text for private constructors, but it is honoured only when the constructor takes no parameters. A private constructor with parameters silently gets the general summary text, and no setting can change that without changing every other constructor too. Users should be able to set the summary for private constructors with parameters on its own, and the existing setting's description should say what it really covers. Anyone who does not touch the new setting must keep getting exactly the text they get today.

The settings make a promise that the logic does not keep. The setting shown as "<summary> (private constructor)" is described as the template for the summary of a private constructor, with no further condition. The branch that reads SummaryTemplatePrivate, however, asks for two things at once: the Private flag and args.Parameters.Count == 0. A private constructor with even one parameter fails that test and drops to the last return, which uses SummaryTemplate. Someone who edits the private template and documents such a constructor sees their text ignored, with nothing to explain why.

The condition itself has a good reason. The text in _SummaryTemplatePrivate begins "Prevents a default instance of the" and ends "from being created.", which only makes sense for a parameterless constructor. Dropping the count check would put that sentence on a constructor that takes arguments and is probably called from a factory method or from another constructor. That would replace a confusing setting with a wrong summary, so I rule it out.

Correcting the description alone is the other cheap option. It would make the setting honest, but private constructors with parameters would still be tied to the general template, so the only way to word them differently would be to reword every constructor that reaches the last return. The case needs a template of its own, and the existing description should be narrowed at the same time so that the two settings read as a pair.

The delicate part is the default. The obvious choice is to start the new template at the same text as _SummaryTemplate and always use it for this case. That is harmless for someone who has never changed SummaryTemplate, but not for someone who has: their private constructors with parameters currently follow the customised general text, and they would suddenly fall back to the stock wording. I therefore treat the new template as an override that only counts once it differs from its own default. Until then the code falls through to SummaryTemplate as it does now.

A null default meaning "not set" would express the same idea, but each of the existing fields starts at a real template constant, and the settings carry a validator for template strings. I do not know how that validator or the template editor treats null, so a non-null default that equals the general text is safer. It also shows the user a sensible starting point to edit. The price is a small limit: someone who customises SummaryTemplate cannot ask for the exact stock text for private constructors with parameters, because that value means "follow the general template". I accept that and state it in the setting's description.

Take a private constructor with one int parameter, and suppose the user has set SummaryTemplatePrivate to "Creates a hidden $(DeclaringTypeName.ShortNameAsSee)." Today the Private test is true, the count is 1, the combined condition is false, and the template handed to Rule.GetText is SummaryTemplate. With the new code and the new setting left alone, the outer Private test passes, the count test fails, the comparison with the default finds no difference, and SummaryTemplate is used again. If the user puts that same text in the new setting, the comparison finds a difference and that text goes to Rule.GetText instead.

A private constructor without parameters behaves as before: the count is 0 and SummaryTemplatePrivate is returned first. The static case returns ahead of all of this, so a constructor flagged both static and private still gets the static template. Constructors without the Private flag never enter the new block and end at SummaryTemplate. The comparison is an ordinary string inequality, so even a change of case or spacing in the new setting counts as customised, which is what a user who edits it would expect.

The new property should carry the same set of attributes as its neighbour: Setting, Description, Editor, DefaultValue, Category and Validator. The settings are probably discovered through these attributes, so matching them should be enough for the new one to appear, though that has to be checked in the options dialog. It also has to be checked that a configuration saved earlier, which has no value for the new property, leaves the field at its initial value. I keep the existing DisplayText and property name unchanged, since saved settings may depend on either.

Several comments become false and have to move with the code. The one on _SummaryTemplatePrivate says a private constructor with parameters gets the normal template, the one above the fields counts three templates, and the one before the last return lists private constructors with parameters among those that always get the general text.

Tests should cover a private constructor with one parameter in three setups: everything at its default, only SummaryTemplate customised, and the new template customised. The first two must give the general template's text, and the third must give the new one. The middle setup matters most, because it guards against the regression that a plain default would cause. Alongside these, a parameterless private constructor should keep SummaryTemplatePrivate, and a static one should keep SummaryTemplateStatic, even when the new template is customised.

@@ -31,17 +31,23 @@
 			+ @"$(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind).";
 		/// <summary>
 		/// Used only for a private constructor without parameters; a private constructor with
-		/// parameters gets the normal template.
+		/// parameters has a template of its own.
 		/// </summary>
 		private const string _SummaryTemplatePrivate = @"Prevents a default instance of the "
 			+ @"$(DeclaringTypeName.ShortNameAsSee) $(DeclaringTypeKind) from being created.";
-
-		/// <summary>
-		/// The three templates start at the constants that their DefaultValue attributes name.
+		/// <summary>
+		/// Default for a private constructor with parameters. While the setting has this value,
+		/// DoGetSummaryTagText uses the general template, including any customization of it.
+		/// </summary>
+		private const string _SummaryTemplatePrivateWithParameters = _SummaryTemplate;
+
+		/// <summary>
+		/// The four templates start at the constants that their DefaultValue attributes name.
 		/// </summary>
 		private string m_strSummaryTemplate = _SummaryTemplate;
 		private string m_strSummaryTemplateStatic = _SummaryTemplateStatic;
 		private string m_strSummaryTemplatePrivate = _SummaryTemplatePrivate;
+		private string m_strSummaryTemplatePrivateWithParameters = _SummaryTemplatePrivateWithParameters;
 		#endregion // #region Members
 
 		//---------------------------------------------------------------------
@@ -81,15 +87,23 @@
 				return Rule.GetText(this, args, SummaryTemplateStatic);
 			}
 
-			// Both the Private flag and a parameter count of zero are needed for this template.
-			if (((args.MemberModifiers & MemberModifiers.Private) == MemberModifiers.Private)
-				&& args.Parameters.Count == 0)
-			{
-				return Rule.GetText(this, args, SummaryTemplatePrivate);
-			}
-
-			// All other constructors, public or protected or private with parameters, get the
-			// general template and not the inherited summary.
+			if ((args.MemberModifiers & MemberModifiers.Private) == MemberModifiers.Private)
+			{
+				// Only a constructor without parameters can prevent a default instance.
+				if (args.Parameters.Count == 0)
+				{
+					return Rule.GetText(this, args, SummaryTemplatePrivate);
+				}
+
+				// An unchanged template must not hide a customized general template.
+				if (SummaryTemplatePrivateWithParameters != _SummaryTemplatePrivateWithParameters)
+				{
+					return Rule.GetText(this, args, SummaryTemplatePrivateWithParameters);
+				}
+			}
+
+			// All other constructors, and private ones with parameters whose template is
+			// unchanged, get the general template and not the inherited summary.
 			return Rule.GetText(this, args, SummaryTemplate);
 		}
 		#endregion // #region DoGetSummaryTagText
@@ -168,7 +182,7 @@
 		/// </summary>
 		[Setting(DisplayText = @"<summary> (private constructor)")]
 		[Description("The template for the generated text of the summary of a "
-			+ "private constructor.")]
+			+ "private constructor without parameters.")]
 		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor",
 			typeof(System.Drawing.Design.UITypeEditor))]
 		[DefaultValue(_SummaryTemplatePrivate)]
@@ -186,6 +200,31 @@
 			}
 		}
 		#endregion // #region SummaryTemplatePrivate
+		#region SummaryTemplatePrivateWithParameters
+		/// <summary>
+		/// Gets or sets the template for the summary tag of a private constructor with parameters.
+		/// </summary>
+		[Setting(DisplayText = @"<summary> (private constructor with parameters)")]
+		[Description("The template for the generated text of the summary of a "
+			+ "private constructor with parameters (as long as the default is "
+			+ "unchanged, the general <summary> template is used).")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor",
+			typeof(System.Drawing.Design.UITypeEditor))]
+		[DefaultValue(_SummaryTemplatePrivateWithParameters)]
+		[Category("<summary> templates")]
+		[Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+		public string SummaryTemplatePrivateWithParameters
+		{
+			get
+			{
+				return m_strSummaryTemplatePrivateWithParameters;
+			}
+			set
+			{
+				m_strSummaryTemplatePrivateWithParameters = value;
+			}
+		}
+		#endregion // #region SummaryTemplatePrivateWithParameters
 		#endregion // #region Properties
 	}
 }
